ComponentLocation holds a full 4x4 transform, the N, O, A and P columns with x, y, z and w rows, but it can do nothing with it. Code that needs a neutral pivot has to set the four diagonal components by hand. Code that needs to combine two transforms, read a component by row and column, or move a point has to write the matrix arithmetic again each time. I want the class to build the identity itself, compose two transforms, look up a component by position and apply itself to a point. The XML it writes must not change.

Today the class is a bag of sixteen public double properties, each marked [XmlAttribute], plus an Equals that compares them all with EqualsWithTolerance and a GetHashCode that falls back to the base implementation. The header comment already reads the names as four groups, N, O, A and P, each with x, y, z and w components. That is the usual layout of a homogeneous transform: N, O and A are the rotated axes and P is the position. Nothing in the class uses that meaning, though. It stores and compares numbers and nothing else.

The gap shows in how callers use it. The asset data code builds its pivot transform by creating an instance and then setting Nx, Oy, Az and Pw to 1.0 one by one. That is the identity matrix written out by hand, and every other place that wants a neutral transform has to remember the same four names. If one of the four is missed the result is quietly wrong. The reason is in the property doc comment: every component defaults to 0, so a fresh instance is the all-zero matrix, and that matrix collapses every point to the origin. The class should build the identity itself. I also want to make that default explicit in the existing comment, since it is the trap a reader is most likely to fall into.

Beyond the identity, the obvious operations on a transform are composing two of them and applying one to a point. Neither exists, so any code that places a component relative to a pivot has to spell out sixteen sums of four products each, or the three-row expression for a point. I add Multiply, TransformPoint and a positional GetElement. All three are plain methods, not properties. That matters because XmlSerializer only looks at public read/write properties and fields. Methods are invisible to it, so the attribute set on the element, and any saved data, stays exactly as it is. If I exposed the identity as a static property instead, that would also be skipped, but a method that returns a new instance each time also avoids handing out one shared, mutable object.

For the layout I fix one convention and write it down. Columns are N, O, A, P, numbered 0 to 3. Rows are x, y, z, w, numbered 0 to 3. So GetElement(0, 3) is Px and GetElement(3, 3) is Pw. The same convention goes in the header comment so that the meaning of the names is no longer left to the reader. GetElement switches on the column and passes the four components of that column to a small private SelectRow helper that switches on the row. That keeps the lookup by position in one place, though Multiply's result and TransformPoint also spell out where each property sits.

Multiply uses GetElement on both operands. For each row and column of the result it sums four products, this(row, k) times other(k, column), into a sixteen-element array indexed by column times four plus row. It then builds a new ComponentLocation from that array, in column-major order: N first, then O, A and P. I considered writing the sixteen results out as explicit formulas instead of the loop. That would make the code longer and much easier to get wrong by a single letter, and a wrong letter in an x/y/z/w formula is hard to spot in review. The loop over GetElement reuses the mapping that is already written once. Multiply never changes either operand, so the caller's pivot objects stay intact, which matters because they are mutable public property holders.

The order of multiplication needs a clear statement, because it is the first thing a caller gets wrong. With column vectors, this.Multiply(other) is this times other, so a point is transformed by other first and by this second. I say that in the doc comment instead of leaving it to the name. As an example, take this as an identity with Px set to 5, and other as an identity with Px set to 2. Entry (0, 3) of the result is this(0,0)·other(0,3) + this(0,3)·other(3,3), which is 1·2 + 5·1 = 7. So the result is the identity with Px equal to 7, the two translations added together. Under the present code that result can only be reached by writing the arithmetic out by hand.

A null argument to Multiply cannot be composed, so it throws ArgumentNullException with the parameter name. That is the only reasonable reaction, since there is no transform to fall back on. Treating null as the identity would hide mistakes. The exception type needs System, which the file does not import yet. That import is the one new using, and ArgumentOutOfRangeException from the same namespace also serves GetElement and SelectRow.

GetElement has its own edge cases. A column outside 0 to 3 throws ArgumentOutOfRangeException naming "column" before the row is looked at. A valid column with a row outside 0 to 3 throws the same type naming "row". So GetElement(4, 0) reports the row, and GetElement(0, 4) reports the column. Negative indices fall into the same default branches.

TransformPoint takes x, y and z and returns the transformed coordinates through three out parameters. It assumes a w of 1 and computes, for example, resultX = Nx·x + Ox·y + Ax·z + Px. It deliberately leaves out the w row and does no perspective divide. Pivot transforms of the kind built for assets are affine, with a w row of 0, 0, 0, 1. The projective case would add a division whose zero case has no good answer. The doc comment states that limit plainly. Out parameters keep to the standard library and to the file's habit of plain doubles, instead of bringing in a vector type that nothing else here uses.

Two inputs show the behaviour. With CreateIdentity(), the point (1, 2, 3) comes back as (1, 2, 3). With a default-constructed instance, where every component is 0, the same point comes back as (0, 0, 0). That second result is exactly why the identity factory and the extra sentence in the property comment are worth having. Nothing in the current class warns that new ComponentLocation() is not a usable transform.

CreateIdentity returns a new object with Nx, Oy, Az and Pw set to 1.0 and everything else left at the default 0. That is the same state the asset code builds by hand, so Equals between the two is true, and replacing the hand-built version later would not change anything. Equals itself stays as it is: same order, same tolerance, same early returns. So does GetHashCode. I leave the hash alone even though it does not agree with the tolerant Equals. That is a separate matter from this feature.

Everything the class already offers keeps working. The sixteen properties keep their names, types and attributes, so the callers that assign Nx, Oy, Az and Pw still compile and still serialize to the same attributes. The header comment grows to describe the row and column reading and the new operations, so it does not turn out wrong once those exist.

A test should check the following. CreateIdentity() equals a hand-built identity. GetElement maps (0, 0) to Nx, (1, 2) to Ay and (3, 3) to Pw, and throws for index 4 in either position. Multiplying any transform by the identity, on either side, gives back an equal transform. The two-translation example gives Px 7. Composing a 90-degree rotation about z with a translation, in both orders, gives different results, which checks the stated order. TransformPoint on the identity returns its input. Serializing an identity before and after the change produces the same attribute set.

@@ -3,7 +3,12 @@
  * written as XML attributes. Equals compares every component with tolerance through
  * EqualsWithTolerance and returns false at the first one that differs. ACADAssetData uses this
  * type for its pivot transform, with Nx, Oy, Az and Pw set to 1.
+ * Read as a 4x4 matrix, N, O, A and P are the columns (0 to 3) and x, y, z and w the rows (0 to 3).
+ * CreateIdentity builds the neutral transform, GetElement reads a component by row and column,
+ * Multiply composes two transforms and TransformPoint applies the transform to a point. These are
+ * methods, so the serialized attributes stay the sixteen components alone.
  */
+using System;
 using System.Xml.Serialization;
 using WelmeRen.Core.Utilities;
 
@@ -13,6 +18,7 @@
     {
         /// <summary>
         /// As attributes, each component appears on the element itself, and a default value is 0.
+        /// A new instance is therefore the all-zero matrix, not the identity; see CreateIdentity.
         /// </summary>
         [XmlAttribute]
         public double Aw { get; set; }
@@ -46,6 +52,41 @@
         public double Py { get; set; }
         [XmlAttribute]
         public double Pz { get; set; }
+
+        /// <summary>
+        /// Returns a new transform with Nx, Oy, Az and Pw set to 1 and every other component 0.
+        /// </summary>
+        public static ComponentLocation CreateIdentity()
+        {
+            return new ComponentLocation
+            {
+                Nx = 1.0,
+                Oy = 1.0,
+                Az = 1.0,
+                Pw = 1.0
+            };
+        }
+
+        /// <summary>
+        /// Returns the component at the given row (0 to 3 for x, y, z, w) and column
+        /// (0 to 3 for N, O, A, P).
+        /// </summary>
+        public double GetElement(int row, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return SelectRow(row, Nx, Ny, Nz, Nw);
+                case 1:
+                    return SelectRow(row, Ox, Oy, Oz, Ow);
+                case 2:
+                    return SelectRow(row, Ax, Ay, Az, Aw);
+                case 3:
+                    return SelectRow(row, Px, Py, Pz, Pw);
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
 
         /// <summary>
         /// A null or a non-ComponentLocation argument is unequal. Components are checked N, O, A,
@@ -131,9 +172,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns this transform multiplied by other. Applied to a point, the result transforms
+        /// by other first and by this transform after it. Neither operand is changed.
+        /// </summary>
+        public ComponentLocation Multiply(ComponentLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double[] values = new double[16];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += GetElement(row, k) * other.GetElement(k, column);
+                    }
+                    values[column * 4 + row] = sum;
+                }
+            }
+
+            return new ComponentLocation
+            {
+                Nx = values[0],
+                Ny = values[1],
+                Nz = values[2],
+                Nw = values[3],
+                Ox = values[4],
+                Oy = values[5],
+                Oz = values[6],
+                Ow = values[7],
+                Ax = values[8],
+                Ay = values[9],
+                Az = values[10],
+                Aw = values[11],
+                Px = values[12],
+                Py = values[13],
+                Pz = values[14],
+                Pw = values[15]
+            };
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Applies the transform to the point (x, y, z) with an implied w of 1. The w row is not
+        /// used, so the result is only meaningful for affine transforms whose w row is 0, 0, 0, 1.
+        /// </summary>
+        public void TransformPoint(double x, double y, double z, out double resultX, out double resultY, out double resultZ)
+        {
+            resultX = Nx * x + Ox * y + Ax * z + Px;
+            resultY = Ny * x + Oy * y + Ay * z + Py;
+            resultZ = Nz * x + Oz * y + Az * z + Pz;
+        }
+
+        private static double SelectRow(int row, double x, double y, double z, double w)
+        {
+            switch (row)
+            {
+                case 0:
+                    return x;
+                case 1:
+                    return y;
+                case 2:
+                    return z;
+                case 3:
+                    return w;
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
         }
     }
 }
